Each of the six F-button properties in ButtonsGEStruct spells out all five bit positions of its field twice, once for reading and once for writing. The five-bit width is therefore repeated in twelve places, and one mistyped number would make a button read from different bits than it writes, or overlap its neighbour, without any compile error. We want the width and the run of consecutive positions stated only once per direction, with each property saying just which word it uses and where its field starts. Stored words, property names, XML element names and binding order must stay exactly as they are.

ButtonsGEStruct keeps six command choices in two ushort words, three to a word. Every property reads through Validator.Get and writes through Validator.Set, always against Strings.ListCommands, and each call lists its bits one by one: 0 to 4, 5 to 9 or 10 to 14. Across six getters and six setters that comes to sixty hand-written positions, although the only facts that differ between buttons are the word and the first bit.

The weakness is that nothing ties the getter's list to the setter's. If someone wrote 5, 6, 7, 8, 8 in one of them, it would still compile, and that button would quietly read and write different fields. The numbers are correct today, so this is not a bug to repair. What I want is to make that kind of slip much harder, and to make each property show at a glance what sets it apart.

I put the knowledge of a field's shape into two private static helpers, GetCommand and SetCommand. Each takes the word and the first bit and passes on that bit and the four after it. A property then only says _buttons1 or _buttons2 and 0, 5 or 10. The helpers take the word by value and SetCommand returns the new one, which matches how Validator.Set is already used. The assignment to the field stays visible in each setter, and the existing remark in Button1 about rewriting the shared word stays true.

I considered shared int arrays such as one per field, handed to Validator directly. That probably works if its last parameter is a params array, but it leans on a detail of the signature I would have to check, and it still leaves fifteen numbers typed out. Passing five separate integers keeps the call in the form the class already uses. I also considered deriving both word and bit from a button index from 0 to 5, but choosing between two fields by index needs a branch or a ref, and that hides the layout more than it helps.

Two examples show that the results do not move. Reading Button2 now calls Validator.Get with _buttons1 and positions 5, 6, 7, 8, 9; afterwards GetCommand receives _buttons1 and 5, and computes 5, 5 + 1, 5 + 2, 5 + 3 and 5 + 4, the same five values in the same order. Writing Button6 now passes _buttons2 with 10, 11, 12, 13, 14; afterwards SetCommand receives value, _buttons2 and 10 and arrives at the identical list. Since Validator gets equal arguments in both cases, whatever it does with an unknown command text or an out-of-range field is also unchanged.

The highest position any property reaches is 10 + 4, so bit 15 remains outside every field, as the header comment says. That header also says each property names the bit positions of its field, which stops being true, so I reword it to say that properties name the first bit and the two helpers spell out the rest. I leave the bounds of the first bit unchecked: the helpers are private and only ever receive 0, 5 or 10, written as literals in the properties.

The outside view has to hold still as well. The configuration form keeps a NewStructValidator over this struct, and the configuration creates a fresh instance when its Buttons property is given null. Both rely on the public class and its parameterless construction, and the binding probably finds properties through their BindingProperty attributes. I touch no attribute, no property name and neither Layout field. The helpers are methods rather than new fields or constants, so anything that walks the struct's fields to compute its layout finds the same two words.

A test worth having assigns a different entry of Strings.ListCommands to each of the six buttons and reads all six back, which would catch any overlap between fields. A second should change only the middle button of a word, Button2 or Button5, and confirm that its two neighbours keep their commands, because the middle field has a neighbour on both sides. Comparing the serialized words for a fixed set of choices before and after would settle that saved configurations still load the same.

@@ -1,8 +1,9 @@
 /*
  * Packs six F-button command choices into two 16-bit words. Each word holds three buttons in
  * five-bit fields at bits 0–4, 5–9 and 10–14, so bit 15 is not used by these properties. Every
- * property converts between its field and an entry of Strings.ListCommands through Validator,
- * naming the bit positions of that field. Layout fixes the order of the two words, and
+ * property converts between its field and an entry of Strings.ListCommands through GetCommand and
+ * SetCommand, naming only the first bit of that field; those two spell out all five positions for
+ * Validator. Layout fixes the order of the two words, and
  * BindingProperty fixes the order of the six buttons.
  */
 using System.Xml.Serialization;
@@ -18,55 +19,69 @@
         [Layout(0)] private ushort _buttons1;
         [Layout(1)] private ushort _buttons2;
 
+        // A button occupies five consecutive bits of its word, starting at firstBit.
+        private static string GetCommand(ushort word, int firstBit)
+        {
+            return Validator.Get(word, Strings.ListCommands,
+                firstBit, firstBit + 1, firstBit + 2, firstBit + 3, firstBit + 4);
+        }
+
+        // Returns the word with the button's five bits replaced; the caller stores it.
+        private static ushort SetCommand(string command, ushort word, int firstBit)
+        {
+            return Validator.Set(command, Strings.ListCommands, word,
+                firstBit, firstBit + 1, firstBit + 2, firstBit + 3, firstBit + 4);
+        }
+
         [XmlElement(ElementName = "F-кнопка_1")]
         [BindingProperty(0)]
         public string Button1
         {
-            get { return Validator.Get(_buttons1, Strings.ListCommands, 0, 1, 2, 3, 4); }
+            get { return GetCommand(_buttons1, 0); }
             // The setter passes the current word in and stores the word that comes back, so all
             // three buttons of a word go through the same ushort and setting one rewrites the
             // shared word.
-            set { _buttons1 = Validator.Set(value, Strings.ListCommands, _buttons1, 0, 1, 2, 3, 4); }
+            set { _buttons1 = SetCommand(value, _buttons1, 0); }
         }
 
         [XmlElement(ElementName = "F-кнопка_2")]
         [BindingProperty(1)]
         public string Button2
         {
-            get { return Validator.Get(_buttons1, Strings.ListCommands, 5, 6, 7, 8, 9); }
-            set { _buttons1 = Validator.Set(value, Strings.ListCommands, _buttons1, 5, 6, 7, 8, 9); }
+            get { return GetCommand(_buttons1, 5); }
+            set { _buttons1 = SetCommand(value, _buttons1, 5); }
         }
 
         [XmlElement(ElementName = "F-кнопка_3")]
         [BindingProperty(2)]
         public string Button3
         {
-            get { return Validator.Get(_buttons1, Strings.ListCommands, 10, 11, 12, 13, 14); }
-            set { _buttons1 = Validator.Set(value, Strings.ListCommands, _buttons1, 10, 11, 12, 13, 14); }
+            get { return GetCommand(_buttons1, 10); }
+            set { _buttons1 = SetCommand(value, _buttons1, 10); }
         }
 
         [XmlElement(ElementName = "F-кнопка_4")]
         [BindingProperty(3)]
         public string Button4
         {
-            get { return Validator.Get(_buttons2, Strings.ListCommands, 0, 1, 2, 3, 4); }
-            set { _buttons2 = Validator.Set(value, Strings.ListCommands, _buttons2, 0, 1, 2, 3, 4); }
+            get { return GetCommand(_buttons2, 0); }
+            set { _buttons2 = SetCommand(value, _buttons2, 0); }
         }
 
         [XmlElement(ElementName = "F-кнопка_5")]
         [BindingProperty(4)]
         public string Button5
         {
-            get { return Validator.Get(_buttons2, Strings.ListCommands, 5, 6, 7, 8, 9); }
-            set { _buttons2 = Validator.Set(value, Strings.ListCommands, _buttons2, 5, 6, 7, 8, 9); }
+            get { return GetCommand(_buttons2, 5); }
+            set { _buttons2 = SetCommand(value, _buttons2, 5); }
         }
 
         [XmlElement(ElementName = "F-кнопка_6")]
         [BindingProperty(5)]
         public string Button6
         {
-            get { return Validator.Get(_buttons2, Strings.ListCommands, 10, 11, 12, 13, 14); }
-            set { _buttons2 = Validator.Set(value, Strings.ListCommands, _buttons2, 10, 11, 12, 13, 14); }
+            get { return GetCommand(_buttons2, 10); }
+            set { _buttons2 = SetCommand(value, _buttons2, 10); }
         }
     }
 }
